A mech that is busy conquering a foreign entity abandons it as soon as it has an aggro target, even when that target is out of range, because chasing always ranks above conquering. For mechs meant to take and hold objectives this makes conquest easy to disrupt with a decoy. Please make it possible to choose, when a mech's behaviour tree is created, that conquering comes before chasing. An enemy already in range must still be dealt with first, and trees created the way they are today must keep the present order.

The tree picks one branch per evaluation, and the header states the order: enemy in range, aggro target, a foreign entity to conquer, move target, else Idle. The aggro branch is guarded only by `CurrentAggroTarget != null`. The conquest branch is an `else if` further down, so its condition is not even read while an aggro target exists. A mech standing at an entity it is taking therefore leaves as soon as something out of range becomes its target. That order is a sensible default for an aggressive unit, but nothing lets a caller choose otherwise.

I want the preference to be a property of the tree, fixed at construction. The program creates this class with `new MechBehaviourTree()`, so that form has to keep compiling and keep its meaning. A second constructor taking a bool does this, with the parameterless one delegating to it with `false`. Nothing changes the value later, so the field can be readonly. Swapping the two branches outright would be shorter, but it would change every existing mech, which is not wanted.

There are two ways to express the new order inside the evaluation. One is to add a second conquest branch above the aggro branch, active only when the option is set. That would duplicate the stop-then-idle handling, and the two copies could drift apart. The other is to let the aggro condition decline when the option is set and there is a foreign entity to conquer, so control falls through to the existing conquest branch. I prefer the second, because the conquest behaviour stays in one place and only the choice between branches changes.

For that fall-through to be safe, both conditions must agree exactly on what counts as a conquest. If the aggro branch declined on a looser test than the one guarding the conquest branch, a mech could end up neither chasing nor conquering. So I move the existing test, a non-null `EntityToConquer` whose `PlayerSlotBelongingTo` differs from the mech's own, into `HasForeignEntityToConquer` and use it for both. A second small helper, `ConquestComesBeforeChase`, combines it with the option.

Take a mech with no enemy in range, an aggro target set, and an `EntityToConquer` belonging to a different slot. Under the present lines `CurrentAggroTarget != null` is true and the mech goes into the chase branch. With the option on, `ConquestComesBeforeChase` returns true, its negation makes the aggro condition false, and the next condition is true, so the mech takes the conquest branch. With the option off, the helper returns false at its first operand and the mech chases as before.

Now let the entity already belong to the mech's own slot, with the same aggro target. `HasForeignEntityToConquer` returns false, so the aggro condition holds whether the option is on or off, and the mech chases. This also covers the end of a conquest: once the slots match, the mech is free to pursue its target at the next evaluation. A null `EntityToConquer` gives the same result, and the short-circuit keeps the slot comparison from touching it.

Skipping the aggro branch also skips what it does on entry, such as activating `Aggroable`, and, as the header says, switching `FollowPath` and `GoToWaypoint` off. During a preferred conquest those behaviours simply keep whatever activation they had, which is already the situation in a conquest without an aggro target. Movement is probably driven by the action state, so a stopped mech should stay put, but that is worth checking in play with a mech that has a path. A mech that is mid-chase when a foreign entity becomes available will also break off to conquer it, which is what the option's ordering means.

Tests should pin the branch choice: with both an aggro target and a foreign entity, the default tree chases and the opted-in tree conquers; with an own entity or none, both chase; with an enemy in range, both attack first. The header states the priority order as fixed, so it needs to mention the alternative too. Nothing turns the option on by itself; whoever creates the tree has to ask for it.

@@ -1,6 +1,7 @@
 /*
  * Overrides the base class's evaluation to set a mech's action state, with priority enemy in
- * range, aggro target, a foreign entity to conquer, move target, else Idle. Unlike the generic
+ * range, aggro target, a foreign entity to conquer, move target, else Idle. A tree created with
+ * conquerBeforeChasing set puts the foreign entity ahead of the aggro target. Unlike the generic
  * unit tree, stopping to attack or to conquer always goes through StopMoving and an idle animator
  * without an IsAnimated check, and conquering stops at Idle. Movement uses StartMoving then Moving
  * for animated mechs, gated on the animator, and FollowPath and GoToWaypoint go off for aggro and
@@ -10,9 +11,33 @@
 
 public class MechBehaviourTree :  UnitBehaviourBase
 {
+    // When set, a mech with a foreign entity to conquer stays with the conquest instead of
+    // chasing an aggro target. An enemy in range still comes first.
+    private readonly bool conquerBeforeChasing;
+
     public MechBehaviourTree()
+        : this(false)
     {
 
+    }
+
+    public MechBehaviourTree(bool conquerBeforeChasing)
+    {
+        this.conquerBeforeChasing = conquerBeforeChasing;
+    }
+
+    // An entity that already belongs to the mech's own player slot needs no conquering.
+    private bool HasForeignEntityToConquer()
+    {
+        return this.Entity.Model.EntityToConquer != null
+            && this.Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != this.Entity.Model.PlayerSlotBelongingTo;
+    }
+
+    // Uses the same test as the conquest branch, so a mech that does not chase for this reason
+    // always ends up conquering.
+    private bool ConquestComesBeforeChase()
+    {
+        return this.conquerBeforeChasing && HasForeignEntityToConquer();
     }
 
     protected override void EvaluateDummyBehaviourTree()
@@ -36,7 +61,8 @@
                 }
             }
         }
-        else if (this.Entity.Model.CurrentAggroTarget != null)
+        // Falls through to the conquest branch below when conquering is preferred to chasing.
+        else if (this.Entity.Model.CurrentAggroTarget != null && !ConquestComesBeforeChase())
         {
             if (this.Entity.Controller.HasBehaviour("Aggroable"))
                 this.Entity.Controller.SetBehaviourActivation("Aggroable", true);
@@ -65,7 +91,7 @@
                     this.Entity.Model.CurrentActionState = EntityActionState.Moving;
             }
         }
-        else if (this.Entity.Model.EntityToConquer != null && this.Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != this.Entity.Model.PlayerSlotBelongingTo)
+        else if (HasForeignEntityToConquer())
         {
             // The !Idle guard keeps a mech that has already stopped from being sent back to
             // StopMoving while the conquest lasts.
